The drop-down of a mode selector button can only be opened with the mouse: when the button has keyboard focus, no key opens it, and arrows and Escape do nothing. Make it fully usable from the keyboard. Enter, Space, F4 and Alt+Down should act as a click does, with focus landing on the command for the current mode. Up and Down should move through the commands and wrap, Home and End should jump to the ends, and Escape, F4 or Alt+Down should close, handing focus back to the button. A held key counts as one press for opening, closing and choosing. Mouse behaviour stays as it is.

The reason no key opens the drop-down sits in OpenPopup. It opens only when _popupGranted is true and the popup is closed, and the only place that sets the grant is the end of OnMouseDown. OnKeyDown calls the base class and marks the event handled, and it never touches the grant. So even if the base class turns Enter or Space into a click, which it probably does as a button, that click reaches OnShortClick and then an OpenPopup that refuses.

OnKeyDown causes a second problem. It marks every key handled, so an arrow key that arrives there unhandled never reaches the framework's own directional navigation. Keys pressed inside the popup probably bubble to this button too, because the popup is a part of its template, and they would end the same way. Opening the popup from a key is therefore only half the job: without explicit movement the user would face a list they cannot walk.

The obvious alternative is to stop marking the keys handled while the popup is open and let WPF navigate. I reject it because these buttons live in a document tree. An unhandled Down would probably carry on to the tree and move its selection behind the open popup. Keeping everything handled here and doing the movement myself leaves the surroundings exactly as quiet as they are now.

I also keep the grant flag rather than letting OpenPopup open unconditionally. The grant and ban pair exists so that a press on the button while the popup is open closes it without reopening it, and removing the condition would break that for the mouse. A key press with the popup closed is simply a second legitimate source of the grant, so it sets the same flag.

Derived selectors call OpenPopup from their OnShortClick overrides, and at least some of them may do other work there. For that reason F4 and Alt+Down go through OnShortClick instead of calling OpenPopup directly, so each selector keeps its own decision. Enter and Space only set the grant and then continue to base.OnKeyDown, so that the base class still raises its normal click. A selector that uses OnShortClick for something other than a popup will run that action on F4, which is what acting as a click means.

Alt+Down needs care, because with Alt held WPF reports Key.System in Key and puts the real key in SystemKey. A test of e.Key against Key.Down would miss it. The same rule means Alt+F4 arrives as Key.System with F4 in SystemKey, so it does not match the plain F4 check and does not toggle the drop-down.

Focus has to go somewhere useful after a keyboard opening. The commands carry an IStateAware data context whose Command.WParam is the value written into SelectedValue, so the command for the current mode can be found by comparing the two. Take commands with WParam 10, 20 and 30 and SelectedValue 20. Today Enter leaves _popupGranted false and nothing opens. With the new code the grant is true, the popup opens and focus goes to index 1. If SelectedValue is 0 there is no match, FindIndex gives -1, and the first command is focused.

From index 1, Down gives (1 + 1 + 3) % 3, which is 2, and another Down gives (2 + 1 + 3) % 3, which is 0. Up from 0 gives (0 - 1 + 3) % 3, which is 2, so both ends wrap. If nothing in the popup has focus yet, for instance after a mouse opening, the first arrow press goes to the current mode's command instead of stepping from an arbitrary place. With no focusable commands the list is empty, and the index check in FocusCommand makes every key harmless.

I collect the commands by walking the visual tree rather than using MoveFocus. An items container can be focusable itself, so MoveFocus could stop on the container before reaching a command. The walk takes an element only if it is focusable, visible, enabled and has an IStateAware context, and it does not descend into one it has taken, so a command is counted once. I assume the popup's commands are focusable elements of that kind; that is probably so, but it should be checked against the templates.

The focus call is deferred through the dispatcher at Input priority, since item containers may only exist after the popup has been laid out. Between the request and the call the popup may already be closed again, so FocusSelectedCommand checks IsOpen first. The flag requesting this focus is cleared by OnMouseDown, so a key press that never led to an opening cannot make a later mouse opening grab focus.

Key repeat is the nastiest edge. Holding Enter would open the popup, move focus to a command, and the next repeat would execute that command. Repeats of the four opening keys are therefore swallowed while the popup is closed, and repeats of Enter, Space, F4 and Alt+Down are swallowed while it is open. Up and Down still repeat, because running through the list with a held arrow is what people expect. The visible consequence is that a held Enter on the button now produces one click.

Keys pressed inside the popup are taken in a preview handler, so a control in there cannot consume the arrows first. While focus is still on the button, the popup is not on the route, and OnKeyDown calls the same routine. That makes a third popup handler next to the mouse down and wheel ones, which are attached in OpenPopup and detached in both ClosePopup and the Unloaded handler. I gather them into one attach and one detach method. Attaching detaches first, because a popup that closes by itself never goes through ClosePopup, and today's next opening would register the same handlers a second time.

On closing, focus returns to the button only if the keyboard moved it into the popup and it is still there, read before IsOpen becomes false. Without the first condition, clicking a command with the mouse could start pulling focus to the button, which would change mouse behaviour. An override of CommandExecuted that closes the popup on its own would bypass this step, so the selectors that override it are worth checking by hand.

Tests should pin down that each of the four opening inputs opens a closed popup once, that a repeated Enter neither closes it nor executes a command, and that focus lands on the command matching SelectedValue or on the first one. They should also cover wrapping in both directions, Home and End, and focus returning after Escape. On the mouse side, pressing the button while the popup is open must still close it without reopening, and a mouse opening must leave focus alone. The comments that describe the grant as coming only from a mouse down become false, so they change as well.

@@ -3,15 +3,20 @@
  * ModeSelectorModel, a drop-down popup of commands, and click handling that either closes the open
  * popup or hands off to OnShortClick. Derived classes supply OnShortClick and AssignToolTip. A
  * popup command writes its WParam into SelectedValue, which updates the model and the tooltip
- * through OnPropertyChanged. Popup opening uses a grant flag set on mouse down and a ban flag set
- * by presses over the button while the popup is open. Handlers are attached on template apply and
+ * through OnPropertyChanged. Popup opening uses a grant flag set on mouse down or by an opening key
+ * (Enter, Space, F4, Alt+Down) and a ban flag set by presses over the button while the popup is
+ * open. While it is open, Up, Down, Home and End move the focus between its commands and Escape, F4
+ * or Alt+Down close it. Handlers are attached on template apply and
  * Loaded and detached on Unloaded.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using GuiElements.Common;
 using GuiElements.UIControls;
 using GuiElements.Utils;
@@ -39,10 +44,21 @@
         private RoutedEventHandler _commandExecuted;
         /// <summary>
         /// The ban is set by a press over this button while the popup is open and is consumed by
-        /// the next OnMouseDown; the grant is set by OnMouseDown and consumed by OpenPopup.
+        /// the next OnMouseDown; the grant is set by OnMouseDown or an opening key and consumed by
+        /// OpenPopup.
         /// </summary>
         private bool _popupBanned;
         private bool _popupGranted;
+        /// <summary>
+        /// Set by an opening key so that OpenPopup moves the focus into the popup; a mouse down
+        /// clears it.
+        /// </summary>
+        private bool _focusOnOpen;
+        /// <summary>
+        /// True once the keyboard has moved the focus to a command of the open popup; only then
+        /// does ClosePopup hand the focus back to the button.
+        /// </summary>
+        private bool _commandFocused;
 
         static ModeSelectorButton()
         {
@@ -108,8 +124,8 @@
         }
 
         /// <summary>
-        /// Hook for a click while the popup is closed; the base does nothing, so derived classes
-        /// decide whether to call OpenPopup.
+        /// Hook for a click, F4 or Alt+Down while the popup is closed; the base does nothing, so
+        /// derived classes decide whether to call OpenPopup.
         /// </summary>
         protected virtual void OnShortClick() { }
         /// <summary>
@@ -129,14 +145,21 @@
 
         protected void OpenPopup()
         {
-            // Opens only if a mouse down granted it and the popup is closed; the grant is used up
-            // immediately.
+            // Opens only if a mouse down or an opening key granted it and the popup is closed; the
+            // grant is used up immediately.
             if (_popupGranted && !(popup).IsOpen)
             {
                 _popupGranted = false;
+                _commandFocused = false;
                 popup.IsOpen = true;
-                popup.PreviewMouseDown += new MouseButtonEventHandler(Popup_PreviewMouseDown);
-                popup.MouseWheel += new MouseWheelEventHandler(Popup_MouseWheel);
+                AttachPopupInput();
+
+                if (_focusOnOpen)
+                {
+                    _focusOnOpen = false;
+                    // Deferred because the commands may not exist until the popup is laid out.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocusSelectedCommand));
+                }
             }
         }
 
@@ -152,15 +175,95 @@
                 return;
             }
             _popupGranted = true;
+            // Opening with the mouse leaves the keyboard focus alone.
+            _focusOnOpen = false;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            base.OnKeyDown(e);
+            bool isOpen = popup != null && popup.IsOpen;
+            bool processed = isOpen ? ProcessOpenPopupKey(e) : ProcessClosedPopupKey(e);
+
+            if (!processed)
+                base.OnKeyDown(e);
             // Every key event is marked handled here.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// F4 or Alt+Down. With Alt held WPF reports Key.System and keeps the real key in SystemKey.
+        /// </summary>
+        private static bool IsDropDownKey(KeyEventArgs e)
+        {
+            return e.Key == Key.F4 || (e.Key == Key.System && e.SystemKey == Key.Down);
+        }
+
+        /// <summary>
+        /// Grants the opening for Enter, Space, F4 and Alt+Down. Returns false if the base class
+        /// still has to see the key.
+        /// </summary>
+        private bool ProcessClosedPopupKey(KeyEventArgs e)
+        {
+            bool isDropDownKey = IsDropDownKey(e);
+
+            if (!isDropDownKey && e.Key != Key.Enter && e.Key != Key.Space)
+                return false;
+
+            // A held key counts as one press.
+            if (e.IsRepeat)
+                return true;
+
+            _popupGranted = true;
+            _focusOnOpen = true;
+
+            // Enter and Space are left to the base class, which raises the click for them.
+            if (!isDropDownKey)
+                return false;
+
+            OnShortClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the popup or moves the focus between its commands. Returns false for keys that
+        /// the popup has no use for.
+        /// </summary>
+        private bool ProcessOpenPopupKey(KeyEventArgs e)
+        {
+            if (IsDropDownKey(e))
+            {
+                if (!e.IsRepeat)
+                    ClosePopup();
+                return true;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    ClosePopup();
+                    return true;
+                case Key.Down:
+                    MoveCommandFocus(1);
+                    return true;
+                case Key.Up:
+                    MoveCommandFocus(-1);
+                    return true;
+                case Key.Home:
+                    FocusCommand(GetPopupCommands(), 0);
+                    return true;
+                case Key.End:
+                    List<FrameworkElement> commands = GetPopupCommands();
+                    FocusCommand(commands, commands.Count - 1);
+                    return true;
+                case Key.Enter:
+                case Key.Space:
+                    // The press that opened the popup must not go on to execute a command.
+                    return e.IsRepeat;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnClick()
         {
             base.OnClick();
@@ -177,19 +280,40 @@
 
         private void ClosePopup()
         {
+            // Read before closing, while the focused command is still in the popup.
+            bool returnFocus = _commandFocused && popup.Child != null && popup.Child.IsKeyboardFocusWithin;
+
+            DetachPopupInput();
+            _commandFocused = false;
+            popup.IsOpen = false;
+
+            if (returnFocus)
+                Focus();
+        }
+
+        private void AttachPopupInput()
+        {
+            // A popup that closed by itself still has the handlers of its previous opening.
+            DetachPopupInput();
+
+            popup.PreviewMouseDown += new MouseButtonEventHandler(Popup_PreviewMouseDown);
+            popup.MouseWheel += new MouseWheelEventHandler(Popup_MouseWheel);
+            popup.PreviewKeyDown += new KeyEventHandler(Popup_PreviewKeyDown);
+        }
+
+        private void DetachPopupInput()
+        {
             popup.PreviewMouseDown -= new MouseButtonEventHandler(Popup_PreviewMouseDown);
             popup.MouseWheel -= new MouseWheelEventHandler(Popup_MouseWheel);
-
-            popup.IsOpen = false;
+            popup.PreviewKeyDown -= new KeyEventHandler(Popup_PreviewKeyDown);
         }
 
         private void ModeSelectorButton_Unloaded(object sender, RoutedEventArgs e)
         {
             if (popup != null)
             {
-                // Detaches the mouse handlers in case the control unloads with the popup open.
-                popup.PreviewMouseDown -= new MouseButtonEventHandler(Popup_PreviewMouseDown);
-                popup.MouseWheel -= new MouseWheelEventHandler(Popup_MouseWheel);
+                // Detaches the input handlers in case the control unloads with the popup open.
+                DetachPopupInput();
                 if (_commandExecuted != null)
                 {
                     popup.RemoveHandler(Property.CommandExecutedEvent, _commandExecuted);
@@ -216,6 +340,78 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the command whose WParam equals SelectedValue, or the first one if none does.
+        /// </summary>
+        private void FocusSelectedCommand()
+        {
+            // The call may be deferred, so the popup can be closed again by now.
+            if (!popup.IsOpen)
+                return;
+
+            List<FrameworkElement> commands = GetPopupCommands();
+            int index = commands.FindIndex(c => ((IStateAware)c.DataContext).Command.WParam == SelectedValue);
+
+            FocusCommand(commands, index < 0 ? 0 : index);
+        }
+
+        private void MoveCommandFocus(int step)
+        {
+            List<FrameworkElement> commands = GetPopupCommands();
+            int index = commands.FindIndex(c => c.IsKeyboardFocusWithin);
+
+            // Without a focused command the movement starts from the current mode.
+            if (index < 0)
+                FocusSelectedCommand();
+            else
+                FocusCommand(commands, (index + step + commands.Count) % commands.Count);
+        }
+
+        private void FocusCommand(List<FrameworkElement> commands, int index)
+        {
+            if (index < 0 || index >= commands.Count)
+                return;
+
+            if (commands[index].Focus())
+                _commandFocused = true;
+        }
+
+        private List<FrameworkElement> GetPopupCommands()
+        {
+            var commands = new List<FrameworkElement>();
+
+            if (popup.Child != null)
+                CollectCommands(popup.Child, commands);
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Gathers, in visual order, the elements that can take the focus and stand for a command.
+        /// An element that is taken is not searched further, so each command appears once.
+        /// </summary>
+        private static void CollectCommands(DependencyObject element, List<FrameworkElement> commands)
+        {
+            var fe = element as FrameworkElement;
+
+            if (fe != null && fe.Focusable && fe.IsVisible && fe.IsEnabled && fe.DataContext is IStateAware)
+            {
+                commands.Add(fe);
+                return;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+                CollectCommands(VisualTreeHelper.GetChild(element, i), commands);
+        }
+
+        private void Popup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Taken on the way down so that a control inside the popup cannot use the key first.
+            if (ProcessOpenPopupKey(e))
+                e.Handled = true;
+        }
+
         private void Popup_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marks a press over this button so OnMouseDown will not grant a reopen.
